Looping over the entities returned by GetEntities or GetAllEntities breaks as soon as the loop body creates or deletes an entity, because both hand out a live view of the internal collections. Gameplay code should be able to spawn or remove entities mid-loop. A loop should cover the entities registered when it starts, pass over any deleted before their turn, and leave newcomers for the next loop. DeleteEntities should follow the same rule, without logging an error for an entity that has already gone. The bookkeeping behind this should have one owner. Lookups, creation rules and existing messages stay the same.

The manager keeps three collections: allEntities maps a unique id to its EntityPack, groups holds a set of unique ids per EntityType, and entityUniqueIdById maps a string id to a unique id. GetAllEntities returns a Select over allEntities.Values, and GetEntities returns a Select over groups[type]. Neither copies anything, so the caller steps through the very collection that creation and deletion modify. The comment in GetAllEntities says outright that creating or deleting during enumeration makes it throw.

That is an awkward contract for a game. Walking over the NPCs and removing some of them, or spawning something in response to one, is ordinary work; the flow nodes create and delete through this manager, and the main game class loops and deletes through it. Today each caller has to remember to copy first. DeleteEntities does remember: it builds a List from groups[type] before calling DeleteEntity. The knowledge exists, but only in one method.

Take an NPC group holding unique ids 4, 5 and 6, and a loop that deletes 5 while it is on 4. At present DeleteEntity takes 5 out of groups[type] and allEntities, and the next step of the loop finds that its set has changed and throws. With the new code the walk has taken the array 4, 5, 6 at its first step. It yields 4, sees that 5 is no longer a member and passes over it, then yields 6. If the body creates 7 while on 6, this walk ends normally and the next one covers 4, 6 and 7.

The shortest remedy is a ToList in both getters, and I decide against it for two reasons. First, it fixes the contents when the method is called, not when the loop starts. The loading state keeps the result of GetEntities in a variable, and a caller that does this may well start looping later, after more entities exist; the present lazy result would include them and an eager list would not. Second, a plain copy goes on to hand out entities that the loop body has already deleted, and those have been removed from the world.

So the walk is an iterator. It takes its snapshot on the first step, which keeps the deferred start, and it checks membership just before each yield. Because the method returns an IEnumerable, every new foreach over the same result starts afresh with the contents of that moment, as the Select does now.

Copying the set for each loop would put a new array on the heap every time, which matters if some loops run every frame. I therefore let a group keep its snapshot until its membership changes. The array is never written to once it is built, so several walks can share it. Adding, removing or clearing only drops the group's reference. A walk already under way holds its own local reference and is unaffected, while the next walk builds a fresh array.

This is where the scattered bookkeeping starts to hurt. A stored snapshot is right only if every membership change resets it, and at the moment the three collections are changed by hand in AddEntity, DeleteEntity and DeleteAllEntities. I prefer to put them behind one private registry with Add, Remove and Clear, and to give each group its own small class in which the set and the snapshot change together. The manager then keeps the creation rules, the log messages and the calls to the world.

The set of all entities becomes a group as well, next to the dictionary of packs. The ids are then held once more, but GetAllEntities and GetEntities run through exactly the same walking code. The enumeration order of a Dictionary or a HashSet is not something either type promises, so I give no guarantee there. The type groups still enumerate a HashSet of long, so their order comes from the same kind of collection as before.

Creation must not change its answers. CreateEntity for a bare PLAYER still logs and returns null when the player tag is taken. The overload with an id still logs the same duplicate message with the same unique id, returns the registered entity for TERRAIN and NAVMESH, and returns null for other types. In AddEntity the second branch, which registers the player tag for a PLAYER with an empty id, can go: the id has been set to playerTag just above, so with a non-empty tag the first branch always takes that case.

Deletion keeps its order too. An unknown unique id logs the existing message and returns. A known one leaves the registry first and the world second. That order matters, because removing an entity from the world can trigger listeners; the game class subscribes to component removal on the world's own entity manager. A listener that queries this manager must already find the entity gone, as it does now.

The same listeners explain the one further difference in DeleteEntities. Suppose a group holds 4 and 5, and removing 4 leads a listener to delete 5. Today the copied list still contains 5, so DeleteEntity is called for it and logs that it is not under control. With the walk, 5 fails the membership check and is passed over silently. An entity created by a listener during the sweep survives it, as it does with the copied list. I let DeleteEntities walk unique ids rather than entities, so that it deletes by the key under which the entity was registered and not by whatever the entity object reports at that moment.

DeleteAllEntities inside a loop also gets a clear meaning. Clearing empties every group, so each remaining member of the snapshot fails the check and the loop simply ends. The check relies on the world not handing out a unique id twice. The pack dictionary already depends on that among live entities, and it probably holds across a Clear as well, though that deserves a look in the library.

Lookups by id keep their results: a null, empty or unknown string id gives null, and so does an unknown unique id. GetEntities for an EntityType value that the enum does not define still fails at the call and not at the first step, because the group is looked up before the iterator is made. The price of all this is one extra set lookup per visited entity, plus one array after each change in membership, which I find acceptable.

Tests should pin down a loop that deletes the current entity, one that deletes a later entity, and one that creates an entity of the same type, each for both getters. Another should obtain the result of GetEntities, create an entity, and only then loop, expecting the new entity to be included. A nested loop over the same type with a deletion in the inner body checks that the two walks do not disturb each other. Finally, DeleteEntities with a listener that deletes a sibling should leave the group empty and log nothing.

@@ -2,9 +2,10 @@
  * Keeps a registry on top of an Artemis EntityWorld, so entities can be found by unique id, by
  * EntityType group, or by a string id. The public CreateEntity overloads reject duplicates and
  * enforce the player rules. They pick a template name from the types of the arguments and hand off
- * to AddEntity, which creates the world entity and fills all three indexes together. Deletion
- * clears the same indexes before removing the entity from the world. Lookups only read the
- * indexes, and the two generic system accessors pass straight through to the world's
+ * to AddEntity, which creates the world entity and hands it to the private EntityRegistry, the
+ * one owner of every index. Deletion takes the entity out of the registry before removing it from
+ * the world. Lookups only read the registry. Loops over entities run on a snapshot, so their
+ * bodies may create or delete entities. The two generic system accessors pass straight through to the world's
  * SystemManager.
  */
 using Artemis;
@@ -25,19 +26,9 @@
         private EntityWorld _world;
 
         /// <summary>
-        /// 整個遊戲在探索的場景物件
-        /// </summary>
-        private Dictionary<long, EntityPack> allEntities = new Dictionary<long, EntityPack>();
-
-        /// <summary>
-        /// 不同Type的Entity所屬的Uniqid ( 用來做分群索引 )
-        /// </summary>
-        private Dictionary<EntityType, HashSet<long>> groups = new Dictionary<EntityType, HashSet<long>>();
-
-        /// <summary>
-        /// 場景內部的 Entity , 一定要有 Tag
-        /// </summary>
-        private Dictionary<string, long> entityUniqueIdById = new Dictionary<string, long>();
+        /// Every index over the entities. Nothing else in this class stores an entity.
+        /// </summary>
+        private readonly EntityRegistry registry = new EntityRegistry();
 
         /// <summary>
         /// 場景只會有一個 Player
@@ -47,12 +38,6 @@
         public EntityManager(EntityWorld world)
         {
             _world = world;
-            // Pre-creating one set per enum value is what lets AddEntity, DeleteEntity and
-            // GetEntities index groups[type] directly.
-            foreach (EntityType type in Enum.GetValues(typeof(EntityType)))
-            {
-                groups.Add(type, new HashSet<long>());
-            }
         }
 
         /// <summary>
@@ -76,54 +61,24 @@
             {
                 id = playerTag;
             }
-            EntityPack pack = new EntityPack(entity.UniqueId, entity, type, id);
-            allEntities.Add(entity.UniqueId, pack);
-            groups[type].Add(entity.UniqueId);
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                entityUniqueIdById.Add(id, entity.UniqueId);
-            }
-            else if (type == EntityType.PLAYER)
-            {
-                entityUniqueIdById.Add(playerTag, entity.UniqueId);
-            }
+            registry.Add(entity.UniqueId, new EntityPack(entity.UniqueId, entity, type, id));
             return entity;
         }
 
         /// <summary>
-        /// An unknown uniqueId is logged and ignored. Otherwise the entity is removed from the id
-        /// index, its group and allEntities, and only then from the world.
+        /// An unknown uniqueId is logged and ignored. Otherwise the entity leaves the registry
+        /// first and the world second, so world listeners no longer find it here.
         /// </summary>
         public void DeleteEntity(long uniqueId)
         {
-            EntityPack pack = null;
-            if (allEntities.ContainsKey(uniqueId))
-            {
-                pack = allEntities[uniqueId];
-            }
+            EntityPack pack = registry.Remove(uniqueId);
             if (pack == null)
             {
                 Logger.LogError($"entity uniqueId: {uniqueId} , 不在控制之中");
                 return;
             }
 
-            Entity entity = pack.entity;
-            allEntities.Remove(uniqueId);
-
-            string id = pack.id;
-            if (!string.IsNullOrEmpty(id) && entityUniqueIdById.ContainsKey(id))
-            {
-                entityUniqueIdById.Remove(id);
-            }
-
-            EntityType type = pack.type;
-            if (groups[type].Contains(uniqueId))
-            {
-                groups[type].Remove(uniqueId);
-            }
-
-            _world.EntityManager.Remove(entity);
+            _world.EntityManager.Remove(pack.entity);
         }
 
         /// <summary>
@@ -132,7 +87,7 @@
         /// </summary>
         public Entity CreateEntity(EntityType type)
         {
-            if (type == EntityType.PLAYER && entityUniqueIdById.ContainsKey(playerTag))
+            if (type == EntityType.PLAYER && registry.Find(playerTag) != null)
             {
                 Logger.LogError("重複建立Player");
                 return null;
@@ -147,14 +102,15 @@
         /// </summary>
         public Entity CreateEntity(EntityType type, string id, params object[] templateArgs)
         {
-            if (!string.IsNullOrEmpty(id) && entityUniqueIdById.ContainsKey(id))
-            {
-                Logger.LogError($"重複建立Entity id = {id} UniqueId = {entityUniqueIdById[id]}");
+            long existingId;
+            if (registry.TryGetUniqueId(id, out existingId))
+            {
+                Logger.LogError($"重複建立Entity id = {id} UniqueId = {existingId}");
                 // Terrain and navmesh requests are answered with the entity that is already
                 // registered, so asking for them again is harmless.
                 if (type == EntityType.TERRAIN || type == EntityType.NAVMESH)
                 {
-                    return allEntities[entityUniqueIdById[id]].entity;
+                    return registry.Find(existingId).entity;
                 }
                 else
                 {
@@ -255,9 +211,9 @@
 
         public IEnumerable<Entity> GetAllEntities()
         {
-            // This is a lazy projection over the dictionary, so creating or deleting entities
-            // while it is being enumerated makes the enumeration throw.
-            return allEntities.Values.Select(pack => pack.entity);
+            // Each loop over the result covers the entities registered when that loop starts and
+            // skips those deleted before their turn, so the loop body may create and delete.
+            return registry.GetAll();
         }
 
         public T GetComponent<T>(string id) where T : class, IComponent
@@ -333,29 +289,19 @@
 
         public IEnumerable<Entity> GetEntities(EntityType type)
         {
-            // This is lazy over the live set; DeleteEntities copies the set before deleting for
-            // this reason.
-            return groups[type].Select(uniqueId => allEntities[uniqueId].entity);
+            // The same looping rules as in GetAllEntities apply, limited to one type.
+            return registry.GetByType(type);
         }
 
         public Entity GetEntity(string id)
         {
             // A null or empty id, or an id that was never registered, returns null.
-            if (!string.IsNullOrEmpty(id) && entityUniqueIdById.ContainsKey(id))
-            {
-                long uniqueId = entityUniqueIdById[id];
-                return allEntities[uniqueId].entity;
-            }
-            return null;
+            return registry.Find(id)?.entity;
         }
 
         public Entity GetEntity(long uniqueId)
         {
-            if (allEntities.ContainsKey(uniqueId))
-            {
-                return allEntities[uniqueId].entity;
-            }
-            return null;
+            return registry.Find(uniqueId)?.entity;
         }
 
         public Entity GetPlayerEntity()
@@ -368,20 +314,15 @@
         /// </summary>
         public void DeleteAllEntities()
         {
-            entityUniqueIdById.Clear();
-            allEntities.Clear();
-            foreach (HashSet<long> group in groups.Values)
-            {
-                group.Clear();
-            }
+            registry.Clear();
             _world.Clear();
         }
 
         public void DeleteEntities(EntityType type)
         {
-            // The set is copied because DeleteEntity removes ids from this same set while the loop
-            // is running.
-            foreach (long uniqueId in new List<long>(groups[type]))
+            // Removing one entity from the world may lead a listener to delete another of the same
+            // type. The walk skips ids that are already gone, so they are not reported as unknown.
+            foreach (long uniqueId in registry.GetUniqueIds(type))
             {
                 DeleteEntity(uniqueId);
             }
@@ -389,11 +330,9 @@
 
         public void DeleteEntity(string id)
         {
-            if (string.IsNullOrEmpty(id))
-                return;
-            if (entityUniqueIdById.ContainsKey(id))
-            {
-                long uniqueId = entityUniqueIdById[id];
+            long uniqueId;
+            if (registry.TryGetUniqueId(id, out uniqueId))
+            {
                 DeleteEntity(uniqueId);
             }
         }
@@ -415,6 +354,170 @@
         {
             return _world.SystemManager.GetSystem<T>();
         }
+
+        /// <summary>
+        /// Owns all indexes, so an entity enters or leaves every one of them in a single call. It
+        /// does not touch the world; creating and removing entities there is up to the manager.
+        /// </summary>
+        private class EntityRegistry
+        {
+            /// <summary>
+            /// 整個遊戲在探索的場景物件
+            /// </summary>
+            private readonly Dictionary<long, EntityPack> packs = new Dictionary<long, EntityPack>();
+
+            /// <summary>
+            /// 場景內部的 Entity , 一定要有 Tag
+            /// </summary>
+            private readonly Dictionary<string, long> uniqueIdsById = new Dictionary<string, long>();
+
+            /// <summary>
+            /// 不同Type的Entity所屬的Uniqid ( 用來做分群索引 )
+            /// </summary>
+            private readonly Dictionary<EntityType, EntityGroup> groups = new Dictionary<EntityType, EntityGroup>();
+
+            /// <summary>
+            /// The keys of packs, held as a group so that they can be walked like one.
+            /// </summary>
+            private readonly EntityGroup all = new EntityGroup();
+
+            public EntityRegistry()
+            {
+                // Pre-creating one group per enum value is what lets the methods below index
+                // groups[type] directly.
+                foreach (EntityType type in Enum.GetValues(typeof(EntityType)))
+                {
+                    groups.Add(type, new EntityGroup());
+                }
+            }
+
+            public void Add(long uniqueId, EntityPack pack)
+            {
+                packs.Add(uniqueId, pack);
+                all.Add(uniqueId);
+                groups[pack.type].Add(uniqueId);
+                if (!string.IsNullOrEmpty(pack.id))
+                {
+                    uniqueIdsById.Add(pack.id, uniqueId);
+                }
+            }
+
+            /// <summary>
+            /// Returns the pack that was removed, or null if the uniqueId is not registered.
+            /// </summary>
+            public EntityPack Remove(long uniqueId)
+            {
+                EntityPack pack = Find(uniqueId);
+                if (pack == null)
+                {
+                    return null;
+                }
+                packs.Remove(uniqueId);
+                all.Remove(uniqueId);
+                groups[pack.type].Remove(uniqueId);
+                if (!string.IsNullOrEmpty(pack.id))
+                {
+                    uniqueIdsById.Remove(pack.id);
+                }
+                return pack;
+            }
+
+            public void Clear()
+            {
+                uniqueIdsById.Clear();
+                packs.Clear();
+                all.Clear();
+                foreach (EntityGroup group in groups.Values)
+                {
+                    group.Clear();
+                }
+            }
+
+            public bool TryGetUniqueId(string id, out long uniqueId)
+            {
+                uniqueId = 0;
+                return !string.IsNullOrEmpty(id) && uniqueIdsById.TryGetValue(id, out uniqueId);
+            }
+
+            public EntityPack Find(long uniqueId)
+            {
+                EntityPack pack;
+                return packs.TryGetValue(uniqueId, out pack) ? pack : null;
+            }
+
+            public EntityPack Find(string id)
+            {
+                long uniqueId;
+                return TryGetUniqueId(id, out uniqueId) ? Find(uniqueId) : null;
+            }
+
+            public IEnumerable<Entity> GetAll()
+            {
+                return all.Walk().Select(uniqueId => packs[uniqueId].entity);
+            }
+
+            public IEnumerable<Entity> GetByType(EntityType type)
+            {
+                return GetUniqueIds(type).Select(uniqueId => packs[uniqueId].entity);
+            }
+
+            public IEnumerable<long> GetUniqueIds(EntityType type)
+            {
+                return groups[type].Walk();
+            }
+        }
+
+        /// <summary>
+        /// A set of unique ids that may change while it is being walked.
+        /// </summary>
+        private class EntityGroup
+        {
+            private readonly HashSet<long> members = new HashSet<long>();
+
+            /// <summary>
+            /// The members as an array, or null if they changed since the last walk began. The
+            /// array is never written to once built, so running walks can share it.
+            /// </summary>
+            private long[] snapshot;
+
+            public void Add(long uniqueId)
+            {
+                members.Add(uniqueId);
+                snapshot = null;
+            }
+
+            public void Remove(long uniqueId)
+            {
+                members.Remove(uniqueId);
+                snapshot = null;
+            }
+
+            public void Clear()
+            {
+                members.Clear();
+                snapshot = null;
+            }
+
+            /// <summary>
+            /// The snapshot is taken at the first step of each loop, not when this is called. Ids
+            /// removed since then are skipped and ids added since then are left out.
+            /// </summary>
+            public IEnumerable<long> Walk()
+            {
+                if (snapshot == null)
+                {
+                    snapshot = members.ToArray();
+                }
+                long[] current = snapshot;
+                foreach (long uniqueId in current)
+                {
+                    if (members.Contains(uniqueId))
+                    {
+                        yield return uniqueId;
+                    }
+                }
+            }
+        }
     }
 
 }
